Five credit tests each spell out the same steps to put a credit in the data file: make a row, name the company, set the credit number, then save. The one value that matters to a test, such as its total, its customer or its need for printing, is hard to pick out among the repeated lines, and any change to how a credit is set up has to be made five times. Credit setup should be stated once and each test should show only what is particular to it. What every test stores and checks must stay the same.

Five tests set up credits by hand. Each calls NewRow on credits.Credits with a date, then writes CompanyName and CreditNumber into the row. Four of them set one further column and call SaveDataCredit straight away. The fifth does the first part in a loop over four numbers and dates and saves once after the loop. The first three statements differ only in the number and the date.

The cause is simply that credits have no setup helper of their own, so every test that needs one starts from the general NewRow. The cost is in reading. In the test for printed credits the only line that matters is the one setting NeedsToBePrinted to true, yet it sits in the middle of a five-line block that otherwise says nothing about printing. The same goes for the customer C00001 in the delete test and for the total of 30 in the designer test.

There are two shapes of setup here, and I want to respect both. The test about date ranges puts four credits into one dataset and saves them together. If I gave it a helper that always saves, it would turn into four saves on a dataset that already holds earlier rows, which is a different exercise of SaveDataCredit. So I split the job: NewCredit adds a row with the company, number and date and does not save, and SaveCredit builds on it, sets the remaining columns and saves.

SaveCredit takes the dataset by reference from the caller instead of making its own. That matters for two reasons. The first test fills its dataset in Insert mode before adding the credit, and that step should go on being exercised. All but the designer test also go on to use the same credits variable when they read back, so a fill still has to cope with a dataset that already contains the saved row. A helper with a private dataset would be shorter to call but would quietly take both of those away.

For the columns that vary I use optional parameters: totalCredit, customerNumber and needsToBePrinted, defaulting to 0, an empty string and false. The alternative would be to hand in a callback that fills the row, but with three known columns that buys nothing and makes the calls noisier. With named arguments a call reads as a sentence about the credit. The defaults have to equal what NewRow puts in those columns already, otherwise a credit would be stored differently. I read NewRow as giving zero, blank and false for these types, and that is worth confirming while I make the change.

Take the first test as an example. Today it adds a row dated 2 March 2026, sets the company, the number held in first and a total of 25.50, and saves. Under the new lines the call passes first, that same date and 25.50m. NewCredit writes the company and number, and SaveCredit writes 25.50, a blank customer and false for printing before saving. The stored credit is the same, and the following Change fill still has to give back 25.50.

The printed-credit test is the other telling case. Today its row has number 00000001, today's date and NeedsToBePrinted set to true. The new call passes needsToBePrinted: true and leaves the total at 0 and the customer blank. CreditIsPrinted is not touched by either helper, so it keeps the false that NewRow gives it, and the comment below the setup, which says exactly that, remains correct.

In the date-range loop, the second pass has number 00000002. The present lines create a row with dates[1] and fill in the company and number; the new line calls NewCredit with numbers[1] and dates[1] and gets the same row. The returned row is ignored there, because the test needs no other column. The single SaveDataCredit after the loop stays where it is, so all four credits still reach the data file in one call.

One small difference is that SaveCredit makes its own CreditData for the save, while the tests used the creditData they already had. I expect that to be harmless, since what a test reads back should come from the data file and not from the object that wrote it. It is still something to check against CreditData, particularly in the delete test, where numbers are handed out before the credit is stored. Each test keeps its creditData variable, because it still needs it for its other calls.

No new test is called for, because the five existing ones are what pin the helpers down. A wrong total would show in the first test, and a lost printing flag would leave the printed-credit test starting from the wrong state. None of the assertions change, so I should expect the whole group to behave exactly as before; if one of them fails, the helper's defaults are the first place I would look.

@@ -135,6 +135,29 @@
             new InvoiceData().SaveDataInvoiceItem(ref items);
         }
 
+        /// <summary>
+        /// This adds a credit of Company's with the given number and date to the dataset. It does
+        /// not save, so a test can put several credits into one save.
+        /// </summary>
+        static DataRow NewCredit(DataSetCredits credits, string number, DateTime date) {
+            DataRow row = NewRow(credits.Credits, date);
+            row["CompanyName"] = Company;
+            row["CreditNumber"] = number;
+            return row;
+        }
+
+        /// <summary>
+        /// This adds one credit to the caller's dataset and saves it. The defaults are the plain
+        /// values NewRow gives, so a test names only the columns it is about.
+        /// </summary>
+        static void SaveCredit(ref DataSetCredits credits, string number, DateTime date, decimal totalCredit = 0m, string customerNumber = "", bool needsToBePrinted = false) {
+            DataRow row = NewCredit(credits, number, date);
+            row["TotalCredit"] = totalCredit;
+            row["CustomerNumber"] = customerNumber;
+            row["NeedsToBePrinted"] = needsToBePrinted;
+            new CreditData().SaveDataCredit(ref credits);
+        }
+
         // ---- CompanyData
 
         [Fact]
@@ -356,11 +379,7 @@
             // The credit is saved with the date 2 March 2026 and a total of 25.50. It must come
             // back unchanged when read by its number in Change mode.
             creditData.FillDataSetCredits(ref credits, "Insert", "", Company);
-            DataRow row = NewRow(credits.Credits, new DateTime(2026, 3, 2));
-            row["CompanyName"] = Company;
-            row["CreditNumber"] = first;
-            row["TotalCredit"] = 25.50m;
-            creditData.SaveDataCredit(ref credits);
+            SaveCredit(ref credits, first, new DateTime(2026, 3, 2), totalCredit: 25.50m);
 
             creditData.FillDataSetCredits(ref credits, "Change", first, Company);
             Assert.Equal(25.50m, credits.Credits[0].TotalCredit);
@@ -391,9 +410,7 @@
             string[] numbers = { "00000001", "00000002", "00000003", "00000004" };
             DateTime[] dates = { new DateTime(2026, 2, 28), new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new DateTime(2026, 4, 1) };
             for (int i = 0; i < numbers.Length; i++) {
-                DataRow row = NewRow(credits.Credits, dates[i]);
-                row["CompanyName"] = Company;
-                row["CreditNumber"] = numbers[i];
+                NewCredit(credits, numbers[i], dates[i]);
             }
             creditData.SaveDataCredit(ref credits);
 
@@ -478,11 +495,7 @@
             creditData.GetCreditNumber("Insert", 0, Company, out number);
             creditData.CopyCreditItems("00000001", number, Company);
             DataSetCredits credits = new DataSetCredits();
-            DataRow row = NewRow(credits.Credits, DateTime.Today);
-            row["CompanyName"] = Company;
-            row["CreditNumber"] = number;
-            row["CustomerNumber"] = "C00001";
-            creditData.SaveDataCredit(ref credits);
+            SaveCredit(ref credits, number, DateTime.Today, customerNumber: "C00001");
 
             Dialogs.Answer(DialogResult.Yes);
             // Deleting the credit must drop its row and its items, take SKU1 from 12 back to 10,
@@ -504,11 +517,7 @@
             Fresh.Folder();
             CreditData creditData = new CreditData();
             DataSetCredits credits = new DataSetCredits();
-            DataRow row = NewRow(credits.Credits, DateTime.Today);
-            row["CompanyName"] = Company;
-            row["CreditNumber"] = "00000001";
-            row["NeedsToBePrinted"] = true;
-            creditData.SaveDataCredit(ref credits);
+            SaveCredit(ref credits, "00000001", DateTime.Today, needsToBePrinted: true);
 
             // The row starts with NeedsToBePrinted true and CreditIsPrinted false from NewRow, and
             // marking it printed must flip both.
@@ -746,11 +755,7 @@
             CreditData creditData = new CreditData();
             creditData.CopyCreditItems("00000001", "00000005", Company);
             DataSetCredits credits = new DataSetCredits();
-            DataRow row = NewRow(credits.Credits, DateTime.Today);
-            row["CompanyName"] = Company;
-            row["CreditNumber"] = "00000005";
-            row["TotalCredit"] = 30m;
-            creditData.SaveDataCredit(ref credits);
+            SaveCredit(ref credits, "00000005", DateTime.Today, totalCredit: 30m);
 
             // The first CreditItems row must carry the credit's TotalCredit of 30 and its number
             // 00000005 beside SKU1.
